When people search allocation receipts by production department, the department code and name go to the query exactly as typed. A code entered with a Chinese input method in full-width characters, or a value pasted with stray spaces, is a different string from the ordinary code, and a field holding only spaces still counts as a filter. Fetching should search for the code in half-width form without surrounding blanks, for the name without surrounding blanks but otherwise unchanged, and treat blank entries as unset. The criteria may show the cleaned values afterwards. Date and order type defaults stay.

Today `Fetch` does one thing: it resolves `AsnController` and hands `this` to `GetAllocateAsn`. `EnterpriseCode` and `EnterpriseName` are plain managed properties whose getters and setters go straight to `GetProperty` and `SetProperty`, so whatever text ends up in them is what the controller receives. Nothing on that path looks at the text. That is fine for values picked from a list, but these are string filters on a query entity, and people probably type or paste into them.

Two kinds of entry go wrong. The first is text that looks right and is not: a Chinese input method left in full-width mode produces letters and digits from a separate Unicode block, and a paste often brings a space or a tab along. The second is a field that looks empty but holds spaces. The comment on `EnterpriseName` says that null means the filter was left unset, and a string of spaces is not null, so by that convention it is a filter. The controller may already tolerate an empty string, and that still has to be checked, but this class should honour its own convention whatever the controller does.

Take a code typed as an ideographic space, then full-width Ｄ, ０ and １, then an ordinary space. Under the present lines `GetAllocateAsn` gets those five characters unchanged, and they equal no code stored as D01. Under the new lines every full-width character is shifted to its ASCII counterpart, the ideographic space becomes an ordinary one, the ends are trimmed, and the controller sees D01. Take a name of three spaces: now it arrives as three spaces, and afterwards it arrives as null, which is the unset state.

The code and the name must not get the same treatment. A department name can legitimately contain full-width brackets, as in 总装（二）部, and turning those into ASCII brackets would break a search that works today. So only the code has its width folded, and the name is merely trimmed. That is also why I prefer a small explicit conversion to `string.Normalize` with a compatibility form: that form rewrites many other characters, such as ligatures and circled digits, while I want exactly one well-defined range plus the ideographic space.

The range is simple arithmetic. The full-width forms from U+FF01 to U+FF5E mirror ASCII from the exclamation mark to the tilde at a constant distance of 0xFEE0, so Ｄ at U+FF24 becomes U+0044. Both ends are inclusive. The ideographic space at U+3000 lies outside that block and needs its own branch. Anything else, Chinese characters included, passes through untouched. I keep the four numbers as named constants, because bare hexadecimal values inside a loop are hard to review.

The obvious alternative is to clean in the setters. I decide against it for two reasons. The values live in managed properties, so a bound screen can probably write through `EnterpriseCodeProperty` without touching the CLR setter, and the cleaning would then be skipped. And a setter that trims interferes with someone who is still typing, since a space in the middle of a name is for a moment a trailing one. `Fetch` is the point where the entry is finished, and its cleaning reads whatever is stored, however it got there.

The cost of that choice is that `Fetch` writes to the instance. After a search the criteria hold D01 instead of what was typed, and a blank field holds null. I find this acceptable, even helpful, because the values then show what was really searched. Copying the criteria to leave the original alone would mean carrying over every inherited property, which is far riskier than two assignments. Repeating the fetch is harmless, because cleaning an already clean value gives the same value back.

There are limits to state plainly. `GetAllocateAsn` is a public method, so code that calls it directly with its own criteria bypasses `Fetch` and gets no cleaning; whether anyone does so still has to be checked, and such a caller simply keeps today's behaviour. If some installation stores department codes in full-width characters, a search typed that way would stop matching, so the master data deserves a look. Spaces inside a code or name are kept, since I cannot assume they are mistakes. Letter case is also left alone, because whether codes are case-sensitive is for the controller or the database to decide.

The comments need attention as well. The one on `EnterpriseCode` calls it a plain stored filter value, and the one on `EnterpriseName` says it is stored the same way. Both remain true of the accessors but would mislead once `Fetch` rewrites the values, so they should say when the cleaning happens. The opening description of the file should mention it too. Matching stays with the controller. The constructor presets are not part of the problem, and the order type still defaults to `OrderType.All`.

A test should replace the controller with one that records its argument, then fetch through the criteria. It should pin down that the full-width code with blanks arrives as D01, that a plain D01 arrives unchanged, that 总装（二）部 with a trailing space arrives trimmed with its brackets intact, and that null, empty and all-space entries in either field arrive as null. One case each for U+FF01 and U+FF5E guards the inclusive ends, and a second fetch on the same instance should yield the same values.

@@ -1,8 +1,9 @@
 /*
  * Query entity for allocation-receipt ASNs that extends AsnCriteria with enterprise code and name
- * filters. Its constructor presets the inherited date ranges and order type. Fetch passes the
- * whole criteria object to AsnController.GetAllocateAsn, resolved through AppRuntime.Service,
- * which does the filtering.
+ * filters. Its constructor presets the inherited date ranges and order type. Fetch first cleans
+ * the enterprise filters (half-width code, no surrounding blanks, blank entries unset) and then
+ * passes the whole criteria object to AsnController.GetAllocateAsn, resolved through
+ * AppRuntime.Service, which does the filtering.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -25,6 +26,12 @@
     [Label("调拨入库查询实体")]
     public class AllocateAsnCriteria : AsnCriteria
     {
+        // The full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance; the
+        // ideographic space lies outside that block.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
 
         /// <summary>
         /// 生产部门
@@ -44,7 +51,8 @@
         /// </summary>
         public string EnterpriseCode
         {
-            // A plain stored filter value; any matching on it happens in GetAllocateAsn, not here.
+            // Holds the entry as typed until Fetch converts it to half-width and trims it; any
+            // matching on it happens in GetAllocateAsn, not here.
             get { return GetProperty(EnterpriseCodeProperty); }
             set { this.SetProperty(EnterpriseCodeProperty, value); }
         }
@@ -54,7 +62,8 @@
         /// </summary>
         public string EnterpriseName
         {
-            // Stored the same way as EnterpriseCode; null means the filter was left unset.
+            // Holds the entry as typed until Fetch trims it; null means the filter was left unset,
+            // and Fetch turns a blank entry into null.
             get { return GetProperty(EnterpriseNameProperty); }
             set { this.SetProperty(EnterpriseNameProperty, value); }
         }
@@ -81,13 +90,53 @@
         }
 
         /// <summary>
+        /// Cleans the enterprise filters as typed, so that they can match stored values.
+        /// </summary>
+        private void NormalizeEnterpriseFilters()
+        {
+            EnterpriseCode = TrimToNull(ToHalfWidth(EnterpriseCode));
+            // The name keeps its width: full-width brackets can be part of a department name.
+            EnterpriseName = TrimToNull(EnterpriseName);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks; a blank text becomes null, which means "not set".
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Converts full-width letters, digits, punctuation and spaces to their ASCII forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == IdeographicSpace)
+                    chars[i] = ' ';
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Query when this object is fetched.
         /// </summary>
         /// <returns></returns>
         protected override EntityList Fetch()
         {
+            // Done here and not in the setters, so an entry is only cleaned once it is complete.
+            NormalizeEnterpriseFilters();
+
             // The controller is resolved again on every fetch and receives this instance, so every
-            // property set beforehand is part of the query.
+            // property set beforehand is part of the query, the enterprise filters in clean form.
             return AppRuntime.Service.Resolve<AsnController>().GetAllocateAsn(this);
         }
     }
